Text for classes, factions, store items, map parts, levels, units and skills falls back to raw content whenever the localization key is missing. A forgotten translation therefore looks like normal text on screen, and nobody can tell which keys are still to be written. We want a way to ask for the missing keys in the current language: all config, store and map entries at once, and levels, units and skills by id. Unit skills should point at the key that would actually fix the text. Entries with nothing to translate should not appear. Existing lookups must return what they do today.

The header comment states the contract: a lookup builds a key, asks SSLocalization.TryGetString, and only on a miss reads the raw text from content loaded by ContentManager. That suits players, because something readable nearly always appears. It does not suit whoever maintains the translations, because a miss and a hit look the same from outside: the caller gets a string either way.

The information exists for a moment, as the boolean that TryGetString returns, and is then dropped. Callers cannot recover it. LevelItem and IAPItem, for example, assign the returned name straight to a text field. So finding a gap today means playing through the game in another language and noticing a string that looks out of place.

This class is the right home for the answer. It holds both halves of the question, namely which key belongs to which content entry and which raw text takes over when the key is absent. A tool elsewhere would have to repeat the key formats and the fallback order, and would drift as soon as either changed. I therefore build every reported key through the existing ID methods such as GetClassNameID and GetMapNameID, never from a second format string.

One option is to record misses inside the getters as they happen. I reject it because it only finds text that somebody has already opened, and it gives plain lookups a side effect. Walking the content covers entries no screen has touched, and it leaves every existing getter alone, so callers such as HeroInfo and ShowNewHeroPage keep getting what they get now.

Config, store and level flow content each arrive as one object with lists inside, so a single call, GetUntranslatedContentKeys, can walk them all. Levels, units and skills are fetched from ContentManager one id at a time. I know of no listing of their ids that I can rely on here, so those three get methods that take an id, and the caller, probably an editor tool or a test, supplies the range. That split is a little less convenient, but it assumes nothing about ContentManager.

The common rule sits in AddIfUntranslated. It skips an entry whose raw text is null or empty, since there is nothing to hand a translator, and it skips a key that is already in the list or that resolves. The duplicate check matters because map factions are nested under lands and the same id may occur under two of them, and because one unit can use a generic skill in more than one slot. Contains on a list is linear, which is fine for an audit that does not run every frame.

Take class id 3 with the raw name "Knight" and no translation. At present its text comes from content, and nothing says that the key "CONFIG_CLASS_3_NAME" is absent. With the new method, the returned list contains exactly that key. Once the translation exists, IsTranslated returns true and the key disappears from the list. If the class has an empty name in content, it is not listed at all.

Unit skills need the most care, because the header describes three levels: a unit-specific key, then unit custom text, then generic skill text. Reporting every absent unit-specific key would flood the result with false alarms, since a unit that simply reuses a generic skill has no need of its own key. The report has to name the key whose absence really puts raw text on screen.

So the helper for unit skill names looks at the custom text first. If there is any, that is what a miss displays, and the unit-specific key is the one to add. If there is none and the unit key does not resolve, the text comes from the generic skill, so the question passes on to that skill. If the unit key does resolve, the generic skill is irrelevant for this unit and nothing is reported. Descriptions follow the same path separately, because a unit can have a custom name and still borrow the generic description.

Suppose unit 12 has team skill id 7, no custom name, no unit-specific translation, and the skill's raw name is "Fire". The current text is some form of "Fire" with no hint of a gap; the new list holds "SKILL_7_NAME". If the unit instead carries the custom name "Blaze", the list holds the key that GetUnitTeamSkillNameID gives for 12, and "SKILL_7_NAME" stays out of it for that slot. That distinction is what makes the list something a person can work through.

For purchases I build the keys by position, through GetIAPNameIDByIndex and GetIAPDescIDByIndex, since the loop already holds the index. Going through the product id would scan the list again for each entry. A consequence worth remembering is that the reported keys describe the list in its present order.

I leave out skill pool messages. Their key needs a level, a pool index and a skill index, as the example "UNIT_5_SKILLPOOL_2_0_1_MESSAGE" shows, and I have no established way here of enumerating those pools or of knowing which slots are meant to carry a message. Guessing would bring back the false alarms I am trying to avoid, so the wish covers names and descriptions only.

Two things still have to be checked. If SSLocalization quietly falls back to a default language inside TryGetString, a key present only in that language would count as translated; the answer is always whatever that method says. Also, the unit method reads teamSkill directly once the unit is known to exist. Units that stand for equipment probably carry an empty team skill rather than none, but that should be confirmed before running over every id. Absent content objects simply yield an empty list.

Tests should pin the cases that are easy to get wrong: a translated key is absent, an untranslated one is present, and an entry with empty raw text is absent. For units, one case each for a custom name, for a borrowed generic skill and for a translated unit key over an untranslated skill would fix the order of the levels. A unit using the same generic skill in two slots should list its key once. The existing expectation that unit 48 is named "Goblin" keeps covering the ordinary lookup, which this work has no reason to disturb.

@@ -2,7 +2,9 @@
  * Turns config ids into display text for classes, factions, store items, map parts, levels, units
  * and skills. Each Get…Name or Get…Desc method builds a localization key with its matching …ID
  * method and asks SSLocalization.TryGetString. Only when that lookup fails does it read the raw
- * text from content loaded by ContentManager. If neither source has a match, the method returns
+ * text from content loaded by ContentManager. A missed key is therefore silent on screen, and the
+ * GetUntranslated…Keys methods list the keys in that state. If neither source has a match, the
+ * Get…Name or Get…Desc method returns
  * whatever TryGetString left in its out parameter. The unit skill getters chain into GetSkillName
  * and GetSkillDesc, so skill text can fall through three levels: a unit-specific key, then unit
  * custom text, then generic skill text.
@@ -10,6 +12,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using GalriVo.Inverse;
 
 namespace GalriVo.Inverse
@@ -24,6 +27,37 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lists the keys of all config, store and map entries that have raw text but no match in
+		/// the current localization. Levels, units and skills are loaded by id, so each of them has
+		/// its own method that takes one.
+		/// </summary>
+		public static List<string> GetUntranslatedContentKeys()
+		{
+			List<string> keys = new List<string>();
+			AddUntranslatedConfigKeys(keys);
+			AddUntranslatedIAPKeys(keys);
+			AddUntranslatedGachaKeys(keys);
+			AddUntranslatedMapKeys(keys);
+			return keys;
+		}
+
+		private static bool IsTranslated(string key)
+		{
+			string text = string.Empty;
+			return SSLocalization.Instance.TryGetString(key, out text);
+		}
+
+		private static void AddIfUntranslated(List<string> keys, string key, string rawText)
+		{
+			// Without raw text there is nothing to translate. Ids can repeat, so each key is
+			// listed only once.
+			if(!string.IsNullOrEmpty(rawText) && !keys.Contains(key) && !IsTranslated(key))
+			{
+				keys.Add(key);
+			}
+		}
+
 		public static string GetClassNameID(int id)
 		{
 			// Example: id 3 gives the key "CONFIG_CLASS_3_NAME".
@@ -76,6 +110,22 @@
 				}
 			}
 			return text;
+		}
+
+		private static void AddUntranslatedConfigKeys(List<string> keys)
+		{
+			ConfigContent newContent = ContentManager.Instance.GetConfigContent();
+			if(newContent!=null)
+			{
+				foreach(var v in newContent.unitClassList)
+				{
+					AddIfUntranslated(keys, GetClassNameID(v.id), v.name);
+				}
+				foreach(var v in newContent.unitFactionList)
+				{
+					AddIfUntranslated(keys, GetFactionNameID(v.id), v.name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,6 +226,19 @@
 			return text;
 		}
 
+		private static void AddUntranslatedIAPKeys(List<string> keys)
+		{
+			StoreContent newContent = ContentManager.Instance.GetStoreContent();
+			if(newContent!=null)
+			{
+				for(int i=0; i<newContent.iapList.Count; i++ )
+				{
+					AddIfUntranslated(keys, GetIAPNameIDByIndex(i), newContent.iapList[i].name);
+					AddIfUntranslated(keys, GetIAPDescIDByIndex(i), newContent.iapList[i].desc);
+				}
+			}
+		}
+
 		public static string GetGachaNameID(int id)
 		{
 			return string.Format("STORE_GACHA_{0}_NAME", id);
@@ -200,6 +263,18 @@
 				}
 			}
 			return text;
+		}
+
+		private static void AddUntranslatedGachaKeys(List<string> keys)
+		{
+			StoreContent newContent = ContentManager.Instance.GetStoreContent();
+			if(newContent!=null)
+			{
+				foreach(var v in newContent.gachaList)
+				{
+					AddIfUntranslated(keys, GetGachaNameID(v.id), v.name);
+				}
+			}
 		}
 
 		public static string GetMapNameID(int mapID)
@@ -291,6 +366,26 @@
 			return text;
 		}
 
+		private static void AddUntranslatedMapKeys(List<string> keys)
+		{
+			LevelFlowContent newContent = ContentManager.Instance.GetLevelFlowContent();
+			if(newContent!=null)
+			{
+				foreach(var v in newContent.lands)
+				{
+					AddIfUntranslated(keys, GetMapNameID(v.id), v.name);
+					foreach(var u in v.factions)
+					{
+						AddIfUntranslated(keys, GetMapFactionNameID(u.id), u.name);
+						foreach(var w in u.acts)
+						{
+							AddIfUntranslated(keys, GetMapActNameID(w.id), w.name);
+						}
+					}
+				}
+			}
+		}
+
 		public static string GetLevelNameID(int id)
 		{
 			return string.Format("LEVEL_{0}_NAME", id);
@@ -310,6 +405,17 @@
 				}
 			}
 			return text;
+		}
+
+		public static List<string> GetUntranslatedLevelKeys(int id)
+		{
+			List<string> keys = new List<string>();
+			LevelContent newContent = ContentManager.Instance.GetLevelContent(id);
+			if(newContent!=null)
+			{
+				AddIfUntranslated(keys, GetLevelNameID(id), newContent.baseContent.name);
+			}
+			return keys;
 		}
 
 		public static string GetUnitNameID(int unitID)
@@ -446,6 +552,55 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Covers the name, description, team skill and match skills of one unit. A skill without
+		/// custom text is reported under its generic SKILL_ key. Skill pool messages are not covered.
+		/// </summary>
+		public static List<string> GetUntranslatedUnitKeys(int unitID)
+		{
+			List<string> keys = new List<string>();
+			UnitContent newContent = ContentManager.Instance.GetUnitContent(unitID);
+			if(newContent!=null)
+			{
+				AddIfUntranslated(keys, GetUnitNameID(unitID), newContent.baseContent.name);
+				AddIfUntranslated(keys, GetUnitDescID(unitID), newContent.description);
+				AddUntranslatedUnitSkillName(keys, GetUnitTeamSkillNameID(unitID), newContent.teamSkill.customName, newContent.teamSkill.id);
+				AddUntranslatedUnitSkillDesc(keys, GetUnitTeamSkillDescID(unitID), newContent.teamSkill.customDesc, newContent.teamSkill.id);
+				for(int i=0; i<newContent.skillMatchData.Count; i++ )
+				{
+					AddUntranslatedUnitSkillName(keys, GetUnitMatchSkillNameID(unitID, i), newContent.skillMatchData[i].customName, newContent.skillMatchData[i].id);
+					AddUntranslatedUnitSkillDesc(keys, GetUnitMatchSkillDescID(unitID, i), newContent.skillMatchData[i].customDesc, newContent.skillMatchData[i].id);
+				}
+			}
+			return keys;
+		}
+
+		private static void AddUntranslatedUnitSkillName(List<string> keys, string unitKey, string customName, int skillID)
+		{
+			// Custom text belongs to the unit key. Without it, a missed unit key shows the generic
+			// skill name, so the generic key is the one to check.
+			if(!string.IsNullOrEmpty(customName))
+			{
+				AddIfUntranslated(keys, unitKey, customName);
+			}
+			else if(!IsTranslated(unitKey))
+			{
+				AddUntranslatedSkillName(keys, skillID);
+			}
+		}
+
+		private static void AddUntranslatedUnitSkillDesc(List<string> keys, string unitKey, string customDesc, int skillID)
+		{
+			if(!string.IsNullOrEmpty(customDesc))
+			{
+				AddIfUntranslated(keys, unitKey, customDesc);
+			}
+			else if(!IsTranslated(unitKey))
+			{
+				AddUntranslatedSkillDesc(keys, skillID);
+			}
+		}
+
 		public static string GetUniSkillMessageID(int unitID, int level, int poolIndex, int skillIndex)
 		{
 			// Example: unit 5, level 2, pool 0, skill 1 gives "UNIT_5_SKILLPOOL_2_0_1_MESSAGE".
@@ -459,6 +614,32 @@
 			return SSLocalization.Instance.GetString( ContentLocaleTable.GetUniSkillMessageID(unitID, level, poolIndex, skillIndex) );
 		}
 
+		public static List<string> GetUntranslatedSkillKeys(int id)
+		{
+			List<string> keys = new List<string>();
+			AddUntranslatedSkillName(keys, id);
+			AddUntranslatedSkillDesc(keys, id);
+			return keys;
+		}
+
+		private static void AddUntranslatedSkillName(List<string> keys, int id)
+		{
+			CustomSkillContent newContent = ContentManager.Instance.GetCustomSkillContent(id);
+			if(newContent!=null)
+			{
+				AddIfUntranslated(keys, GetSkillNameID(id), newContent.baseContent.name);
+			}
+		}
+
+		private static void AddUntranslatedSkillDesc(List<string> keys, int id)
+		{
+			CustomSkillContent newContent = ContentManager.Instance.GetCustomSkillContent(id);
+			if(newContent!=null)
+			{
+				AddIfUntranslated(keys, GetSkillDescID(id), newContent.description);
+			}
+		}
+
 		public static string GetSkillNameID(int id)
 		{
 			return string.Format("SKILL_{0}_NAME", id);
